PartPriceExt holds two fields, UNr and UClass, that a catalog fill never sets, even when the catalog row carries them. Its extended fields also go stale: a catalog replace refreshes only price and stock, so MID, OwnerNr and GroupID stay as first loaded.

Fill UNr and UClass from the catalog where the row provides them, and tolerate rows that do not. Also offer a public ReplaceExtendedDataFromCatalog(DataRow) that brings all five extended fields up to date on an already loaded part, leaves ID, Nr, price and stock alone, and tells the caller whether anything changed. The existing replace should keep its behaviour.

FillDataFromCatalog runs the base fill and then assigns exactly three properties from the row: MID, OwnerNr and GroupID. UNr and UClass are mapped fields of the same entity, yet nothing in the fill assigns them, and the header comment says outright that they are not read from the catalog. A row that carries both values therefore yields a part on which both are whatever they were before, which is null on a fresh instance.

The second gap is spelled out in the comment above the fill. ReplaceDataFromCatalog is not overridden, so a replace refreshes price and stock and leaves the extended fields as first loaded. If a part moves to another group in the catalog, the loaded entity keeps the old GroupID. The only way this class offers to correct that is a complete fill, which also runs the base fill and so rewrites ID, Nr, price and stock. That is more than someone wants who only needs the extended data.

The obvious candidate is to override ReplaceDataFromCatalog. I decide against it for two reasons. Anyone calling it today gets a price and stock refresh, and widening that silently would overwrite MID, OwnerNr or GroupID on parts where somebody may have set them deliberately. Also, the narrow replace is documented as it stands, so it reads like a known property and not an accident. A separate, explicitly named method keeps that contract and lets the caller choose. Someone who wants everything refreshed calls both.

Both paths have to read the same five fields by the same rules, otherwise they drift apart the next time a field arrives. So I put the reading into one private method and let the fill call it after the base fill, which preserves today's order. The new public method calls it as well, without the base fill, and that is what keeps ID, Nr, price and stock out of it.

UNr and UClass need more care than the other three because they are nullable and because catalog rows have not been required to supply them so far. I distinguish three cases. If the row's table has no such column, the catalog says nothing about the field and the current value stays. If the column exists but is empty, the catalog says there is no value, and the field becomes null. Otherwise the value is read with the same GetFieldValue&lt;int&gt; call that GroupID already uses. Reading an int without checking first would probably blur an empty cell with zero, and the nullable type exists to keep those two apart.

Take a fresh part and a row with MID "A7", OwnerNr 3, GroupID 12, UNr 40 and an empty UClass. Under the present fill the part ends up with "A7", 3 and 12, while UNr and UClass are both null. With the change UNr is 40 and UClass is null because the cell is empty. If the same row comes from a table without a UNr column, UNr stays null on the fresh part, exactly as now, and the missing column raises no error from my check, since it is tested before the cell is touched.

Now take that loaded part and a later row where GroupID is 15, UNr is 40 and the rest is equal. Today a replace leaves GroupID at 12, going by the comment. ReplaceExtendedDataFromCatalog sets it to 15 and returns true. Calling it again with the same row assigns equal values and returns false. The return value is there so that a caller working through a whole catalog can skip saving parts that did not move. I compute it from the five property values before and after the read, so it depends on nothing SetField may or may not report.

Some limits remain. The new method does not check that the row belongs to this part. The fill has no such check either, and since the method deliberately leaves ID alone, a wrong row would mix one part's identity with another's group, so the doc comment states that choosing the row is up to the caller. MID, OwnerNr and GroupID are still read unconditionally, as before. How GetFieldValue treats a missing column for those three still has to be checked, but I do not change it. If a value cannot be converted and the helper throws, the fields read before it are already assigned, which is also how the fill works now.

There is one visible difference for existing users of the fill: where the catalog row does carry UNr or UClass, the part now receives them, and a refill with an empty cell clears a value set earlier. That is the requested outcome, but it belongs in the comments, so the header and the two properties state the rule. The header sentence claiming that the two are not read would otherwise be false.

Tests should pin the three column cases for both nullable fields: absent keeps an existing value, empty clears it, filled sets it. For the new method they should check that ID, Nr, price and stock survive a row with different values for them, that one changed field is enough for true, and that a repeated call returns false. One more test should confirm that a plain ReplaceDataFromCatalog still leaves all five fields untouched.

@@ -2,7 +2,10 @@
  * Extends the part price row with MID, owner, group and the nullable UNr and UClass fields, mapped
  * to the same Parts table. It redeclares ID with its own backing field and without the autonumber
  * flag. Its catalog fill runs the base fill for ID, Nr, price and stock before reading MID,
- * OwnerNr and GroupID. UNr and UClass are not read from the catalog.
+ * OwnerNr, GroupID, UNr and UClass. The last two are optional in a catalog row: without the
+ * column they keep their value, with an empty cell they become null.
+ * ReplaceExtendedDataFromCatalog reads the same five fields again for a part that is already
+ * loaded and leaves ID, Nr, price and stock alone.
  */
 using System.Data;
 
@@ -54,6 +57,9 @@
         }
 
         private int? _UNr;
+        /// <summary>
+        /// Read from the catalog if the row has a UNr column; an empty cell gives null.
+        /// </summary>
         [DBFieldInt(DefaultValue = null)]
         public int? UNr 
         { 
@@ -62,6 +68,9 @@
         }
         
         private int? _UClass;
+        /// <summary>
+        /// Read from the catalog if the row has a UClass column; an empty cell gives null.
+        /// </summary>
         [DBFieldInt(DefaultValue = null)]
         public int? UClass
         {
@@ -82,14 +91,50 @@
 
         /// <summary>
         /// ReplaceDataFromCatalog is not overridden here, so a replace refreshes only price and
-        /// stock and leaves the extended fields as first loaded.
+        /// stock. Call ReplaceExtendedDataFromCatalog as well to refresh the extended fields.
         /// </summary>
         public override void FillDataFromCatalog(DataRow dr)
         {
             base.FillDataFromCatalog(dr);
+            ReadExtendedFields(dr);
+        }
+
+        /// <summary>
+        /// Refreshes MID, OwnerNr, GroupID, UNr and UClass from the catalog row and leaves ID, Nr,
+        /// price and stock alone. The caller has to pass the row that belongs to this part.
+        /// </summary>
+        /// <returns>true if at least one of the five fields has a new value</returns>
+        public bool ReplaceExtendedDataFromCatalog(DataRow dr)
+        {
+            string oldMID = MID;
+            short oldOwnerNr = OwnerNr;
+            int oldGroupID = GroupID;
+            int? oldUNr = UNr;
+            int? oldUClass = UClass;
+
+            ReadExtendedFields(dr);
+
+            return MID != oldMID || OwnerNr != oldOwnerNr || GroupID != oldGroupID
+                || UNr != oldUNr || UClass != oldUClass;
+        }
+
+        private void ReadExtendedFields(DataRow dr)
+        {
             MID = WTDataProvider.GetFieldValue<string>(dr, nameof(MID));
             OwnerNr = WTDataProvider.GetFieldValue<short>(dr, nameof(OwnerNr));
             GroupID = WTDataProvider.GetFieldValue<int>(dr, nameof(GroupID));
+            UNr = ReadOptionalInt(dr, nameof(UNr), UNr);
+            UClass = ReadOptionalInt(dr, nameof(UClass), UClass);
+        }
+
+        // A missing column says nothing about the field, an empty cell says there is no value.
+        private static int? ReadOptionalInt(DataRow dr, string columnName, int? current)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+                return current;
+            if (dr.IsNull(columnName))
+                return null;
+            return WTDataProvider.GetFieldValue<int>(dr, columnName);
         }
     }
 }
